Forked lightning does not weaken as it splits. Every child bolt reaches as far, hits as hard and looks the same as the bolt it came from, so the outermost forks, which are the most numerous, carry most of the spell's damage. Make each generation shorter, weaker and visibly fainter than the one before, by an amount that can be tuned per bolt, and let a bolt end without forking once its children would be negligible. The first bolt the spell casts must keep its present reach, damage and colour, and the timing and angles of the forks stay as they are.

The bolt decides its reach in FinalizeSetup, where rayDestination is the origin plus the direction multiplied by bullet_data.range. Nothing in that expression depends on how many times the lightning has already split. The same holds for GetCurrentBulletDamage, which is component 0 times base_damage_modifier, and for the beam, which is always drawn in Color.White. When Update forks, it copies damage unchanged to both children and lowers only forks_remaining, so a last generation bolt is a full copy of the first one.

That matters because the count doubles each time. With the default of 3 forks there are 1, 2, 4 and 8 bolts, 15 in all if none dies on a hit. Eight of the fifteen sit at the outer edge, and together they carry more than half of the potential damage. The spell therefore gets stronger the further it travels, and nothing on screen tells a player that one bolt differs from another, because in fact none does.

I want one number per bolt that says how much of the original is left, and I want everything that should taper to read it. I call it bolt_strength. It is 1 for a bolt built directly, and each child gets its parent's value times fork_falloff, which defaults to 0.75. Reach, damage and colour then cannot drift apart, since they all come from the same figure.

The code suggests another way, which is to derive the weakening from forks_remaining. That doesn't work cleanly, because forks_remaining counts down and a bolt does not know where the count started. A spell that sets it to 5 would need a second field for the starting value anyway. Carrying the strength along the chain avoids that, and it works for any number of forks.

I also consider reading the falloff from the spell's components, as delay_time and fan_amount probably are. I don't know that the spell data defines a further component, and adding one means touching that data. A public field with a default, like forks_remaining, leaves the data alone and still lets whoever creates a bolt tune it. Spell_ForkedLightning constructs its bolt and calls FinalizeSetup without setting anything in between, so it gets strength 1 and the default falloff with no change on its side.

Take a range of 10 as an example. Today the four generations reach 10 each, so an unbroken, nearly straight path extends up to 40. With the falloff they reach 10, 7.5, 5.625 and about 4.22, a little over 27 in total. Now take a component 0 of 20 and a modifier of 1. Today every bolt returns 20, and all fifteen landing would add up to 300. With the falloff the generations return 20, 15, 11.25 and 8.4375, which add up to 162.5. In both cases the first bolt is exactly what it is now, because multiplying by 1 changes nothing.

Damage exists in two forms here, the value GetCurrentBulletDamage returns and the damage field the parent hands on. I can't tell from this code which one a hit finally uses; probably the field is filled from the method somewhere in the base class. Scaling only one risks a taper that has no effect, so the method multiplies by bolt_strength and the child's field gets the parent's damage times fork_falloff. Both then follow the same curve. What still has to be checked is that the base class doesn't multiply the two together, which would taper twice. If the base constructor calls the method, the initial strength of 1 is already in place, since C# runs field initialisers before the base constructor.

For the look I change only the colour passed to AddBeam. The bare numbers beside it are arguments whose exact meaning and types belong to LightningDrawer, and I'd rather not guess at them. Color.Lerp from CornflowerBlue to White by strength gives pure white at 1, and at 0.75 a red channel of about 216 instead of 255. Each further generation gets bluer. That shows whether the drawer blends additively or not, while fading towards black would probably look muddy in one of the two cases.

A public falloff invites small values. With 0 the children would have no length, and a ray from a point to itself is at best pointless and may upset the physics library. So a bolt forks only when it has forks left and its children would have a strength of at least 0.1. With a falloff of 0.4 the generations are 1, 0.4 and 0.16, and the next would be 0.064, so the tree stops at seven bolts. A bolt that can't fork takes the existing branch and dies on its next update, just as one with no forks left does. The default never meets this limit within three forks, since its last generation is near 0.42.

The two blocks in Update that build children are identical except for the random range, and each would need the same new assignments. I move them into SpawnFork, which takes the two angle limits in degrees. The calls pass 0 to half of fan_amount first and then minus half to 0, so the order of the children and their offsets stay as they are. Order matters inside the helper as well: FinalizeSetup casts the ray, so the strength has to be set before that call.

I don't guard against a falloff above 1. It would make the lightning grow, which is odd but harmless enough, and the fork count still ends it.

A test should pin down that a directly built bolt casts over the full range and returns unscaled damage, that a child's ray and damage are 0.75 of its parent's, and that a grandchild's are 0.5625. It should also check that a custom falloff carries through every generation, that 0.4 stops at seven bolts, and that 0 yields no children at all. The children's angles should still lie on either side of the parent within half of fan_amount.

@@ -2,7 +2,9 @@
  * Defines a forked lightning bolt that splits in two on a timer. FinalizeSetup casts an instant
  * ray along the bolt's direction for the bullet's range, draws it, and dies at once if the hit
  * event returns true. Update then waits delay_time from the first frame and spawns two children at
- * the hit point, angled to either side, each with one fork fewer.
+ * the hit point, angled to either side, each with one fork fewer. Children are also weaker than
+ * their parent: reach, damage and colour all follow bolt_strength, which shrinks by fork_falloff at
+ * every fork. A bolt whose children would be too weak ends without forking.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -22,6 +24,15 @@
         public float delay_time = 0.2f;
         public float fan_amount = 5;
         public int forks_remaining = 3;
+        // The share of its parent's strength that each child keeps.
+        public float fork_falloff = 0.75f;
+
+        // Children weaker than this are not cast.
+        private const float min_strength = 0.1f;
+        // Beams shift from white towards this colour as they lose strength.
+        private static readonly Color faded_color = Color.CornflowerBlue;
+        // 1 for the bolt the spell casts, scaled by fork_falloff for each generation after it.
+        private float bolt_strength = 1f;
 
         public Spell_ForkedLightning_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
             : base((int)Utilities.Enums.MasterBulletList.ForkedLightningBullet, unique_id_override, source, cast_data)
@@ -37,17 +48,17 @@
 
         public override float GetCurrentBulletDamage()
         {
-            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier;
+            return GetComponent(spell_source, 0) * spell_cast_data.base_damage_modifier * bolt_strength;
         }
 
         public override void FinalizeSetup()
         {
-            rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range);
+            rayDestination = rayOrigin + Vector2.Multiply(direction, bullet_data.range * bolt_strength);
 
             uber_Misc.RayCast(rayOrigin, rayDestination, RayCollisionCheck, ref target_fixture, ref target_point, screen_source.World);
 
             LightningDrawer line = new LightningDrawer(screen_source, true, true);
-            line.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.White, 255, 20);
+            line.AddBeam(rayOrigin, target_point, 5, 5, 1, Color.Lerp(faded_color, Color.White, bolt_strength), 255, 20);
             screen_source.objects.Add(line);
 
             if (target_fixture != null && RayCollisionEvent(target_fixture, target_point))
@@ -62,6 +73,31 @@
             remove_me = true;
             CleanBody();
         }
+
+        // True while the bolt has forks left and its children would still be strong enough to cast.
+        private bool CanFork()
+        {
+            return forks_remaining > 0 && bolt_strength * fork_falloff >= min_strength;
+        }
+
+        // Casts one weaker child from the end of this bolt, turned by a random angle between the two
+        // limits, which are in degrees.
+        private void SpawnFork(float min_degrees, float max_degrees)
+        {
+            float child_direction = uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(min_degrees, max_degrees));
+
+            Spell_ForkedLightning_Bullet b = new Spell_ForkedLightning_Bullet(spell_source, target_point, child_direction, -1, spell_cast_data);
+            b.delay_time = delay_time;
+            b.fan_amount = fan_amount;
+            b.fork_falloff = fork_falloff;
+            b.bolt_strength = bolt_strength * fork_falloff;
+            b.damage = damage * fork_falloff;
+            b.forks_remaining = forks_remaining - 1;
+            // This casts the ray, so the child's strength has to be set by now.
+            b.FinalizeSetup();
+            spell_source.bullets.Add(b);
+        }
+
         public override void Update(RunersTime time)
         {
             if (remove_me)
@@ -71,30 +107,18 @@
             if (fire_time == System.TimeSpan.Zero)
                 fire_time = time.gameTime;
 
-            if (forks_remaining > 0)
+            if (CanFork())
             {
                 if (uber_Misc.has_time_expired(delay_time, fire_time, time))
                 {
                     // The first child turns by up to half of fan_amount degrees one way and the
                     // second by up to half the other way. With a fan_amount of 30, the offsets
                     // fall between 0 and 15 degrees and between -15 and 0 degrees.
-                    Spell_ForkedLightning_Bullet b = new Spell_ForkedLightning_Bullet(spell_source, (target_point), uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0, fan_amount / 2)), -1, spell_cast_data);
-                    b.delay_time = delay_time;
-                    b.fan_amount = fan_amount;
-                    b.damage = damage;
                     // Each generation doubles the bolts, so starting from 3 forks remaining gives
-                    // 2, 4 and 8 children, 15 bolts in all, if none dies on a hit first.
-                    b.forks_remaining = forks_remaining - 1;
-                    b.FinalizeSetup();
-                    spell_source.bullets.Add(b);
-
-                    b = new Spell_ForkedLightning_Bullet(spell_source, (target_point), uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-fan_amount / 2, 0)), -1, spell_cast_data);
-                    b.delay_time = delay_time;
-                    b.fan_amount = fan_amount;
-                    b.damage = damage;
-                    b.forks_remaining = forks_remaining - 1;
-                    b.FinalizeSetup();
-                    spell_source.bullets.Add(b);
+                    // 2, 4 and 8 children, 15 bolts in all, if none dies on a hit or gets too weak
+                    // to fork first.
+                    SpawnFork(0, fan_amount / 2);
+                    SpawnFork(-fan_amount / 2, 0);
 
                     Die(true);
                 }
